The hero pack test depends on the day of the month, but it reads the clock separately for the saved login day, the expected price and the expected hero. If midnight falls between those moments, they belong to different days and the test can fail with nothing wrong in the shop. Every shop test also starts from a login day that may be yesterday's by the time the zone page opens. Each test should work from one day throughout, even when started just before midnight. A short wait, two minutes at most, is acceptable then. All existing checks must stay.

The hero pack test asks the clock for the date at three separate moments. Returning writes DateTime.Now.Day into the prefs as the claimed login day, the price assertion works out the parity again from a fresh DateTime.Now, and the hero assertion does so a third time after the purchase. Nothing ties these readings together. The test treats "today" as a constant, but it is an expression evaluated anew each time, with whole stretches of UI driving in between.

Take a run that starts at 23:59:58 on day 14. The prefs get Day 14. If the panel fills its label before midnight, it probably reads $11.99, but the assertion, evaluated a moment later on day 15, expects $15.99 and fails. If midnight instead falls between the price check and the hero check, the price passes as $11.99, the pack sold is probably the even-day hero 6, and the last check asks for hero 4. Neither failure says anything about the shop.

There is a quieter version of the same fault in Returning itself. Its summary promises a player whose login for today is claimed, yet the Day it writes can be yesterday's once btnPlayGame has run. The game then probably treats the login as unclaimed and may offer it over the zone page. This does not need a parity change: going from day 31 to day 1 keeps both days odd, so price and hero agree, but the saved day is still stale. That makes it a matter for every test that begins with Returning, not only the hero pack one.

The obvious repair is to read the day once and reuse it. I want that, but alone it is not enough. The game presumably consults the real clock for its own price and login, so a test holding on to 14 while the game has moved to 15 still disagrees with it. Accepting either day's price would hide the mismatch, but it would also let a wrong price through on every ordinary day, which loosens the check. I have no sign of a way to set the game's clock from here, so I leave that aside.

What remains is to start each test where midnight is not about to fall. A small helper, SettledDay, looks at the time left until the next midnight. If that is more than two minutes, it returns the current day; otherwise it sleeps through the remainder and looks again. Looking again matters, because a sleep is cut to whole milliseconds and can end a hair early; returning straight after it could still hand back the old day. Since the time is taken from a single reading of the clock, the remainder is always positive and the sleep argument is valid.

Returning calls that helper before Boot.Start, uses the result in the prefs, and returns it. Its optional morePrefs parameter stays as it is, and a caller that ignores the returned day still compiles. The JSON has the same shape as before, so the example in the comment for day 7 remains right. The reading moves out of the callback so that the day written and the day returned are the same value.

The parity rule then belongs in one place. HeroPackOn takes the day and gives both the price and the hero index, so the two assertions cannot be judged by different days. On day 14 it gives $11.99 and 6, on day 15 $15.99 and 4, the same pairs the present conditions yield when the date holds still. The comments that explain the parity move there, since the assertions no longer compute it. The gem, soul and error checks after the purchase are untouched, and so is the switching of approved payments.

With this, the run started at 23:59:58 on day 14 finds two seconds left, waits, and looks again on day 15. The prefs get Day 15, the price expected is $15.99 and the hero expected is 4, which is what the game should be offering by then. A run at noon on day 14 sees twelve hours left, does not wait at all, and expects $11.99 and hero 6 as today.

The two-minute margin is a judgement, not a guarantee: a test that takes longer than that from its start could still cross midnight. I expect these flows to be far shorter, but that should be checked against a slow build machine, along with any per-test time limit there, since the wait can last up to two minutes. The hero pack test itself pins the behaviour that matters. I would not add a test for the wait, because it could only exercise the sleeping path when started near midnight.

@@ -2,10 +2,15 @@
 // tutorials are done, and the daily hero pack; each sold only through billing.
 using System;
 using System.IO;
+using System.Threading;
 using Xunit;
 
 public class ShopTests
 {
+    // The time a test is given to finish before the date turns; one that would start closer to
+    // midnight than this waits for the new day first.
+    static readonly TimeSpan MidnightMargin = TimeSpan.FromMinutes(2);
+
     [Fact]
     public void PastTheTutorialsTheZonePageShowsTheSpecialPacksDownToTheStarterPackWhichBillingSells()
     {
@@ -30,19 +35,17 @@
     [Fact]
     public void TheDailyHeroPackOpensFromItsZoneButtonWithItsPricesAndBillingSellsItsHero()
     {
-        Returning();
+        // Price and hero are both settled by the day the player returned on, not by later looks at
+        // the clock.
+        var (price, hero) = HeroPackOn(Returning());
         Run("BtnHeroPack", "30");
         var panel = PageManager.Instance.ZonePage.GetComponentInChildren<HeroPackPanel>();
-        // The expected price follows the day's parity: on day 14 the label must read $11.99, and
-        // on day 15 it must read $15.99.
-        Assert.Equal(DateTime.Now.Day % 2 == 0 ? "$11.99" : "$15.99", panel.transform.Find("price").GetComponent<UnityEngine.UI.Text>().text);
+        Assert.Equal(price, panel.transform.Find("price").GetComponent<UnityEngine.UI.Text>().text);
 
         UnityIap.SetPaymentsApprovedForTest(true);
         try { Run("BtnHeroPackBuy"); }
         finally { UnityIap.SetPaymentsApprovedForTest(false); }
-        // The hero checked follows the same parity as the price, index 6 on even days and 4 on odd
-        // ones.
-        Assert.True(GameData.Instance.IsUnlockedPlayer(DateTime.Now.Day % 2 == 0 ? 6 : 4));
+        Assert.True(GameData.Instance.IsUnlockedPlayer(hero));
         Assert.Equal(200, PrefData.NumGem);
         Assert.Equal(10000, PrefData.NumSoul);
         Assert.True(Boot.Errors.Count == 0, string.Join("\n", Boot.Errors));
@@ -62,13 +65,16 @@
     }
 
     /// <summary>A returning player (past the first fight and the story tutorial, today's login claimed) on the zone page.</summary>
-    static void Returning(string morePrefs = "")
+    /// <returns>The day of the month the login was claimed on, which the test should use as today.</returns>
+    static int Returning(string morePrefs = "")
     {
+        var day = SettledDay();
         // Boot.Start hands the callback the prefs path; with no extras on day 7 it writes
         // {"FinishTutorial": 1, "PlayStoryTutorial": 1, "Day": 7}.
-        Boot.Start(path => File.WriteAllText(path, "{\"FinishTutorial\": 1, \"PlayStoryTutorial\": 1, \"Day\": " + DateTime.Now.Day + morePrefs + "}"));
+        Boot.Start(path => File.WriteAllText(path, "{\"FinishTutorial\": 1, \"PlayStoryTutorial\": 1, \"Day\": " + day + morePrefs + "}"));
         Run("btnPlayGame", "100");
         Assert.True(PageManager.Instance.ZonePage.gameObject.activeInHierarchy);
+        return day;
     }
 
     static void Run(params string[] lines)
@@ -77,4 +83,24 @@
         // text shown, ending the run at that line.
         foreach (var line in lines) Assert.Equal("", Host.Run(line));
     }
+
+    /// <summary>The price label and the hero index of the daily hero pack on the given day of the month.</summary>
+    static (string Price, int Hero) HeroPackOn(int day)
+    {
+        // Both follow the day's parity: day 14 sells hero 6 at $11.99, day 15 hero 4 at $15.99.
+        return day % 2 == 0 ? ("$11.99", 6) : ("$15.99", 4);
+    }
+
+    /// <summary>Today's day of the month, read only once midnight is more than the margin away.</summary>
+    static int SettledDay()
+    {
+        while (true)
+        {
+            var now = DateTime.Now;
+            var untilMidnight = now.Date.AddDays(1) - now;
+            if (untilMidnight > MidnightMargin) return now.Day;
+            // The sleep can end a moment early, so the clock is read again rather than trusted.
+            Thread.Sleep(untilMidnight);
+        }
+    }
 }
